Converting an invariant format pattern to the Russian regional form picks the wrong letter for some one- or two-letter month runs. In "hh:mm:ss dd.mm.yyyy" the month comes out as the minute letter, and the result for one pattern can depend on which pattern was converted before it.

The choice between month and minute should depend only on the pattern itself and on the nearest date or time fields in the same section. Bracketed hours or seconds such as "[h]" should count as fields. Quoted, escaped or padding characters, other bracketed text and AM/PM markers should not. Ordinary patterns such as "hh:mm" and "mm:ss" must convert as they do today.

The invariant letter 'm' means either month or minute, while the Russian set has two letters: 'М' for months, with token type 18, and 'м' for minutes, with token type 26. A run longer than two letters is always a month. For a shorter run the code has to guess from context, and that guess is what goes wrong.

Today the guess has two halves. The first is the instance field _isMinute, which the 'h' and 's' cases set to true. If it is set when a short run arrives, the run becomes 'м' and the field is cleared. Otherwise a look-ahead walks over the characters after the run: the first 'd', 'h' or 'y' keeps 'М', the first 's' switches to 'м', and reaching end keeps 'М'.

The flag fails because it records that an hour or second occurred at some point, not that it is the field next to the run. In "hh:mm:ss dd.mm.yyyy", "hh" sets the flag, the first "mm" consumes it, and "ss" sets it again. The day letters do not clear it, so the second "mm" finds it true and the output is "чч:мм:cc ДД.мм.ГГГГ". The month is labelled as minutes, with token type 26, although a day stands before it and a year after it.

The same field also leaks between patterns. After "hh:mm:ss" the flag is left true, because nothing consumes it after the seconds. If the same instance then converts "dd.mm.yyyy", the run takes 'м' without looking ahead at all, whereas a fresh instance gives "ДД.ММ.ГГГГ". FormattingHelper creates the map with new RegionalPatternMapRu(). Whether that object serves several patterns still has to be checked, but a conversion should not depend on it either way.

Resetting the flag at the start of each pattern would be the smallest remedy, but the method is called for a position inside a pattern and has no clear begin event. Position 0 is not a safe signal either, because a pattern can open with text that another branch handles. Clearing the flag in the day and year cases would repair the first example and leave the leak in place. I prefer to drop the state and work out the answer from cs, which the method already receives along with the run's position.

That relies on cs holding the pattern from index 0 up to the current position. The existing code copies pending text from cs starting at toAppendPos, and it looks ahead as far as end, so the array is probably the whole pattern. If a caller ever placed a pattern in the middle of a larger buffer, earlier characters would be read as well. That is worth checking at the call site.

The new decision lives in IsMinuteRun. It reads forward from index 0 to the start of the run and remembers the last field it meets. Reading forward rather than backward matters, because going backward it is hard to tell whether a character is inside quotes or follows a backslash. If the previous field is an hour, the run is minutes, so "hh:mm" still gives "чч:мм". Otherwise the next field is consulted, and an 's' there makes the run minutes, so "mm:ss" still gives "мм:cc".

A preceding second needs a little more care. The present code treats a short run after seconds as minutes, and I want "ss:mm" to keep doing that. But in "hh:mm:ss mm/dd" the second "mm" is plainly a month, and today the flag set by "ss" turns it into 'м'. So after seconds the run stays minutes unless the next field is a day or a year. With the new rule that pattern's second run becomes 'М', while in "ss:mm" nothing follows the run and it remains 'м'.

The look-ahead has a weakness of its own: it examines raw characters. In the pattern dd.mm" est" a fresh instance walks into the quoted text, meets the 's' of "est" and produces 'м'. The opposite happens in mm" d "ss, where the quoted 'd' stops the walk and keeps 'М' although seconds follow. Both directions need to step over literals, so I put that into one helper, ReadItem, which consumes one item at a time and reports only real fields. Quoted text, and the character after a backslash, '_' or '*', yield nothing. With it the first pattern gives 'М' and the second gives 'м'.

Square brackets need a distinction. "[h]" or "[ss]" is an elapsed-time field and should count, while a colour or a currency tag such as "[$USD]" should not, even though it contains an 'S' that the present look-ahead would take for seconds. ReadItem accepts a bracket only when its whole content is one repeated letter and that letter is h, m or s. This also covers "[h]:mm". The flag is raised only by the plain 'h' and 's' cases, so today that run finds no field after it and becomes 'М'. With the new rule the bracketed hour is the previous field, and the run becomes 'м'.

AM/PM is the trap in the new look-behind. Its 'M' letters would look like a month field, so in "hh AM/PM:mm" the hour would no longer be the nearest field and the minutes would turn into a month. The old flag did not compare neighbours in that way. ReadItem therefore recognises the five-character marker in either case and skips it as a unit, which leaves the hour as the previous field.

A semicolon starts another section, and fields there say nothing about this one. ReadItem returns it as an item of its own, so the look-behind forgets what came before it and the look-ahead stops at it. In "dd.mm;ss" the present look-ahead runs on to the 's' and gives 'м', and the new rule gives 'М'. Likewise "hh;mm" no longer inherits the hour of the first section. Other 'm' runs are still passed over when looking ahead, as they are now, but when looking behind they do count as the nearest field. That keeps the second run of "hh:mm mm/dd" a month. It also means that in "hh mmm mm" the last run is now a month, since the long month run, which today leaves the flag set, stands between it and the hour.

What gets written stays simple. The run length is still in num2 and start already points past the run, so start - num2 is where the run begins. The letter starts as 'М' with token type 18 and switches to 'м' with 26 only when IsMinuteRun says so, and the doubling and the negative return value stay as they are. With _isMinute gone, the 'h' and 's' cases only write their own letters. Scanning from index 0 for each short run repeats some work, but format patterns are short, so I see no reason to cache anything.

Tests should convert "hh:mm:ss dd.mm.yyyy" and expect "чч:мм:cc ДД.ММ.ГГГГ", then convert "hh:mm:ss" followed by "dd.mm.yyyy" on one instance and expect the second result to match a fresh instance. They should also pin "hh:mm", "mm:ss", "ss:mm", "hh:mm:ss mm/dd", "[h]:mm", the quoted examples, an AM/PM marker between hour and minute, and the semicolon cases. Each case should assert the token type as well as the text, because the two must always agree.

@@ -2,7 +2,7 @@
  * Maps format pattern letters between a Cyrillic regional set and the invariant set. 'Г', 'Д', 'ч'
  * and 'C'/'c' pair with 'y', 'd', 'h' and 's', while 'М' and 'м' cover the invariant 'm'/'M'
  * letters. ToRegionalPattern chooses between 'М' and 'м' for each one- or two-letter 'm' run,
- * using _isMinute from earlier calls and a look-ahead. It also rewrites 'm' inside square brackets
+ * from the fields around it in the same section. It also rewrites 'm' inside square brackets
  * as 'м'. Latin code letters are escaped, and everything else goes to KeepCommonPatternField.
  */
 using Aspose.Cells;
@@ -13,11 +13,6 @@
 {
   internal class RegionalPatternMapRu : AbstractRegionalPatternMap
   {
-    /// <summary>
-    /// Set by an hour or second letter, and cleared only when a later short 'm' run uses the 'м'
-    /// form. It persists on the instance between calls.
-    /// </summary>
-    private bool _isMinute;
     public RegionalPatternMapRu() 
     {
        
@@ -181,42 +176,12 @@
           }
           char c = 'М';
           info.TokenType = 18;
-          // After 'h' or 's' a short run takes the 'м' form, so "hh:mm" gives "чч:мм".
-          if (_isMinute)
+          // The fields around a short run decide its form: "hh:mm" gives "чч:мм", "mm:ss" gives
+          // "мм:cc" and "dd.mm.yyyy" gives "ДД.ММ.ГГГГ".
+          if (IsMinuteRun(cs, start - num2, start, end))
           {
             c = 'м';
             info.TokenType = 26;
-            _isMinute = false;
-          }
-          else
-          {
-            // Otherwise the first D, H, Y, d, h or y ahead keeps 'М', the first S or s switches to
-            // 'м', and reaching end keeps 'М'. For example, "mm:ss" gives "мм:cc" and "dd.mm.yyyy"
-            // gives "ДД.ММ.ГГГГ".
-            int num3 = start;
-            while (num3 < end)
-            {
-              switch (cs[num3])
-              {
-                case 'D':
-                case 'H':
-                case 'Y':
-                case 'd':
-                case 'h':
-                case 'y':
-                  break;
-                case 'S':
-                case 's':
-                  c = 'м';
-                  info.TokenType = 26;
-                  _isMinute = false;
-                  break;
-                default:
-                  num3++;
-                  continue;
-              }
-              break;
-            }
           }
           sb.Append(c);
           // Here num2 is 1 or 2, so the letter is doubled only for a two-letter run.
@@ -236,7 +201,6 @@
           return -start - 2;
         case 'H':
         case 'h':
-          _isMinute = true;
           if (toAppendPos < start)
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
@@ -246,7 +210,6 @@
           return -start - 2;
         case 'S':
         case 's':
-          _isMinute = true;
           if (toAppendPos < start)
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
@@ -272,5 +235,99 @@
       }
       return AbstractCellsFormatter.KeepCommonPatternField(cs, start, end, toAppendPos, sb);
     }
+
+    /// <summary>
+    /// Tells whether a one- or two-letter 'm' run stands for minutes. Only the nearest fields on
+    /// each side of the run count, and ';' separates sections that do not affect each other.
+    /// </summary>
+    private static bool IsMinuteRun(char[] cs, int runStart, int runEnd, int end)
+    {
+      char previous = '\0';
+      int pos = 0;
+      while (pos < runStart)
+      {
+        char item = ReadItem(cs, ref pos, runStart);
+        if (item != '\0')
+        {
+          previous = item;
+        }
+      }
+      if (previous == 'h')
+      {
+        return true;
+      }
+      // Other 'm' runs are passed over, so this stops at the first other field or ';'.
+      char next = '\0';
+      pos = runEnd;
+      while (pos < end && (next == '\0' || next == 'm'))
+      {
+        next = ReadItem(cs, ref pos, end);
+      }
+      // "ss:mm" has minutes, but the last run of "hh:mm:ss mm/dd" is a month.
+      if (previous == 's')
+      {
+        return next != 'd' && next != 'y';
+      }
+      return next == 's';
+    }
+
+    /// <summary>
+    /// Moves pos past one item of an invariant pattern. Returns the lower-case letter of a date or
+    /// time field, ';' for a section separator, and '\0' for anything else.
+    /// </summary>
+    private static char ReadItem(char[] cs, ref int pos, int end)
+    {
+      char c = cs[pos++];
+      switch (c)
+      {
+        case '"':
+          while (pos < end && cs[pos] != '"')
+          {
+            pos++;
+          }
+          if (pos < end)
+          {
+            pos++;
+          }
+          return '\0';
+        case '\\':
+        case '_':
+        case '*':
+          // The next character is a literal, a width or a fill character.
+          if (pos < end)
+          {
+            pos++;
+          }
+          return '\0';
+        case '[':
+          // Only one repeated letter, as in "[h]" or "[ss]", is an elapsed time field.
+          int first = pos;
+          bool same = true;
+          while (pos < end && cs[pos] != ']')
+          {
+            same &= (cs[pos] | 32) == (cs[first] | 32);
+            pos++;
+          }
+          char field = same && pos > first ? (char)(cs[first] | 32) : '\0';
+          if (pos < end)
+          {
+            pos++;
+          }
+          return field == 'h' || field == 'm' || field == 's' ? field : '\0';
+        case 'A':
+        case 'a':
+          // The letters of "AM/PM" are not month or minute fields.
+          if (pos + 4 <= end && (cs[pos] | 32) == 'm' && cs[pos + 1] == '/'
+            && (cs[pos + 2] | 32) == 'p' && (cs[pos + 3] | 32) == 'm')
+          {
+            pos += 4;
+          }
+          return '\0';
+        case ';':
+          return c;
+      }
+      char letter = (char)(c | 32);
+      return "dhmsy".IndexOf(letter) >= 0 ? letter : '\0';
+    }
   }
 }
